Every control on a gamepad pad is judged by the same rule: it counts as pressed when the Input System says so, using its global press point. That suits digital buttons, but the triggers and stick directions are analog. Players with light trigger pulls or worn sticks cannot make those inputs register sooner, and players who brush them by accident cannot make them register later. Each gamepad pad should allow a press threshold per control, with easy ways to set one value for all stick directions or both triggers. Pads with no threshold set should behave exactly as they do now.

Today the constructor fills `button_control` with one `ButtonControl` per `Control` slot. Each pass, `UpdateButtons` hands `btn.isPressed` to `PressButton` for every slot that is not null. `isPressed` is the Input System's own judgement: it compares the control's value against the control's press point, which is probably the project-wide default button press point unless a layout overrides it. Nothing in this class can move that point, so a trigger or a stick direction is pressed exactly when the global setting says so.

For the face buttons, shoulders, dpad and stick clicks this is fine, because their values are effectively 0 or 1. The triggers and the eight stick directions ("leftStick/left" and so on) are analog, though. Their values range between 0 and 1, and where the cut-off sits changes how the game feels. A single global setting cannot suit every player or every pad, and changing it would also change every other device in the project. This adapter reads the raw controls itself, so it is the natural place to decide what counts as pressed.

I will keep a second array, `press_threshold`, the same length as `button_control` and indexed the same way, and allocate it in the constructor next to the first. A value of zero means "no override". Because a new float array starts at zero, every pad starts with today's behaviour and needs no extra setup. The constructor's signature does not change, so the manager's existing `new ControlPad_Gamepad(gamepad, player_controller_manager, UpdateStatus)` still compiles and still produces a pad that behaves as before.

In `UpdateButtons`, a slot with a positive threshold is judged by `btn.ReadValue() >= press_threshold[i]` instead of `isPressed`. `ButtonControl` derives from the axis control, so `ReadValue` gives the processed float, already in the 0 to 1 range for triggers and stick directions. A slot with zero threshold still uses `isPressed` unchanged. The null check and the loop bounds stay as they are, so slot 0 and any missing controls are still skipped. I also have to correct the method's summary, which currently implies the null check is the only logic worth noting.

One alternative is to write each control's `pressPoint` on the Input System control itself, since `ButtonControl` exposes one. That changes the shared control object. Any other code reading the same device, such as UI input modules or action maps, would see the change too, and it would have to be undone whenever the pad is removed. Keeping the threshold inside this adapter affects only what this pad reports to `PressButton`. I also rule out a constructor parameter: the manager constructs pads in one place, and thresholds are more likely to come from a settings screen after the pad exists.

The public entry point is `SetPressThreshold(Control, float)`. It returns false and stores nothing when the index is outside the array or when `button_control` has no control in that slot. That covers `NONE`, `TOTAL`, and any control the device lacked, which `Add` already logged. A threshold of zero or below resets the slot to the default. A threshold above one is capped at one with `Mathf.Min`, because a value that can never be reached would silently disable the input. Mathf comes from UnityEngine, which is already imported.

Most callers will want to tune groups rather than single controls, so I add `SetStickThreshold`, which applies one value to all eight stick directions, and `SetTriggerThreshold` for the two triggers. Both go through `SetPressThreshold` and ignore its result, so a pad missing a right stick simply leaves those slots alone. I deliberately do not restrict `SetPressThreshold` to analog controls. On a digital button any threshold between 0 and 1 behaves the same as `isPressed`, so allowing it does no harm.

Two examples. A left trigger held at 0.3 with no threshold set gives `isPressed`, which is probably false with a default press point around 0.5. That is what happens today and what still happens afterwards. With `SetTriggerThreshold(0.25f)`, the same 0.3 gives 0.3 >= 0.25, so `PressButton(Control.TRIGGER_LEFT, true)` fires. At 0.2 it gives false. In the other direction, `SetStickThreshold(0.8f)` makes a stick pushed to 0.6 report released in all eight directions, although `isPressed` would probably have reported it pressed. `SetPressThreshold(Control.TRIGGER_LEFT, 5f)` stores 1, and `SetPressThreshold(Control.TRIGGER_LEFT, -1f)` stores 0 and restores the default.

This adds no hysteresis. A value hovering at the threshold can flip each pass, just as it can near the press point today. Whether the base class smooths repeated `PressButton` calls is probably handled elsewhere and would still have to be checked before adding a separate release threshold. The thresholds belong to the pad instance and are not persisted. If the manager rebuilds the pad after a reconnect, the caller has to apply them again.

Tests should pin down several things. A fresh pad reports the same pressed states as `isPressed` for every slot. A trigger value just below and just above a set threshold flips the reported state. `SetPressThreshold` returns false for `Control.NONE`, for `Control.TOTAL` and for a slot whose control is missing, and leaves the array unchanged in those cases. Thresholds above one are capped to one and non-positive ones reset to the default. `SetStickThreshold` touches exactly the eight stick-direction slots and nothing else.

@@ -2,7 +2,9 @@
  * Adapts an Input System Gamepad to ControlPad by looking up one button control for each
  * ControlPad.Control through fixed child paths. The constructor fills button_control, indexed by
  * each Control's integer value, and then calls Initialise. UpdateButtons passes each found
- * control's pressed state to PressButton.
+ * control's pressed state to PressButton. A per-control press threshold can replace the Input
+ * System's default press point for analog controls such as triggers and stick directions; a
+ * control without one is still judged by isPressed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +17,12 @@
 	private ButtonControl[] button_control;
 
 	/// <summary>
+	/// Press threshold per control, indexed like button_control. Zero means the control's own
+	/// isPressed decides, using the Input System's press point.
+	/// </summary>
+	private float[] press_threshold;
+
+	/// <summary>
 	/// Scratch reference reused by UpdateButtons on each pass.
 	/// </summary>
 	private ButtonControl btn;
@@ -25,6 +33,7 @@
 		gamepad_device = gamepad;
 		name = gamepad_device.displayName;
 		button_control = new ButtonControl[(int)Control.TOTAL];
+		press_threshold = new float[(int)Control.TOTAL];
 		Add(Control.FACE_NORTH, "buttonNorth");
 		Add(Control.FACE_SOUTH, "buttonSouth");
 		Add(Control.FACE_EAST, "buttonEast");
@@ -70,8 +79,25 @@
 	}
 
 	/// <summary>
+	/// Sets the value at or above which control counts as pressed. A threshold of zero or less
+	/// restores the default press point; values above one are capped at one. Returns false and
+	/// stores nothing if the device has no such control.
+	/// </summary>
+	public bool SetPressThreshold(Control control, float threshold)
+	{
+		int index = (int)control;
+		if (index < 0 || index >= button_control.Length || button_control[index] == null)
+		{
+			return false;
+		}
+		press_threshold[index] = threshold <= 0f ? 0f : Mathf.Min(threshold, 1f);
+		return true;
+	}
+
+	/// <summary>
 	/// Slot 0 (NONE) is never filled, so the null check skips it along with any controls the device
-	/// lacks.
+	/// lacks. A control with a press threshold is judged by its value against that threshold
+	/// instead of by isPressed.
 	/// </summary>
 	protected override void UpdateButtons()
 	{
@@ -80,9 +106,40 @@
 			btn = button_control[i];
 			if (btn != null)
 			{
-				PressButton((Control)i, btn.isPressed);
+				if (press_threshold[i] > 0f)
+				{
+					PressButton((Control)i, btn.ReadValue() >= press_threshold[i]);
+				}
+				else
+				{
+					PressButton((Control)i, btn.isPressed);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the same press threshold on all eight stick directions, skipping any the device lacks.
+	/// </summary>
+	public void SetStickThreshold(float threshold)
+	{
+		SetPressThreshold(Control.LSTICK_LEFT, threshold);
+		SetPressThreshold(Control.LSTICK_RIGHT, threshold);
+		SetPressThreshold(Control.LSTICK_UP, threshold);
+		SetPressThreshold(Control.LSTICK_DOWN, threshold);
+		SetPressThreshold(Control.RSTICK_LEFT, threshold);
+		SetPressThreshold(Control.RSTICK_RIGHT, threshold);
+		SetPressThreshold(Control.RSTICK_UP, threshold);
+		SetPressThreshold(Control.RSTICK_DOWN, threshold);
+	}
+
+	/// <summary>
+	/// Sets the same press threshold on both triggers, skipping any the device lacks.
+	/// </summary>
+	public void SetTriggerThreshold(float threshold)
+	{
+		SetPressThreshold(Control.TRIGGER_LEFT, threshold);
+		SetPressThreshold(Control.TRIGGER_RIGHT, threshold);
 	}
 
 	public override int GetDeviceID()
